On the machines screen, making a device active leaves the view model's active device pointing at an object that is not among the listed entries, so the list cannot show which machine is current. Tapping a machine can also fail outright when the screen still holds an active device but the discovery service has none. The active device should match the list, and such taps should activate the machine.

The screen works with two sets of objects for the same machines: the entries in Devices, which are copies, and the service's own instances. OnMachineSelected deliberately hands the service its own instance and then publishes that same instance through DeviceChangedEvent. OnDeviceChangedEvent assigns whatever arrives straight to ActiveDevice. So after a successful selection ActiveDevice refers to an object that is not in Devices. A list that binds its selected item to ActiveDevice probably compares by reference or default equality, and would then find nothing to highlight.

The second weakness is in the selection condition. It tests the view model's ActiveDevice for null, but then reads CoreSerial from DeviceDiscoveryService.ActiveDevice, which is a different reference. If the first is set and the second is null, the condition throws before any activation is attempted. That can probably happen when the service drops its active device between refreshes, or when a view binding writes the tapped entry into ActiveDevice before the command runs.

I want the translation back to a list entry to live in OnDeviceChangedEvent, not at the publish call. Publishing the local copy would hand other subscribers a different object from the one they get today, and it would not help when the event comes from elsewhere. The existing GetDeviceFromLocalCache helper already does the lookup by serial. If no entry matches, I keep the announced device, as now, so that ActiveDevice still says that something is active. Devices may still be null if the initial load failed, so the handler checks that before searching; otherwise an event that is harmless today would start throwing. A null announcement still ends as null.

Take a list with copies for serials A1 and B2, and a user who taps B2 while A1 is active. Today the service's B2 instance is published and ActiveDevice becomes that instance; with the change it becomes the B2 copy in the list. Now take ActiveDevice set to the A1 copy while the service has no active device, and a tap on A1. Today the comparison dereferences null and throws; with the change the null service device satisfies the condition and A1 goes to SelectActiveDevice. When both sides agree on A1, tapping A1 still does nothing. I keep the ActiveDevice null test as well, so a tap made while the screen has nothing active is still sent on.

Two comments state that the handler uses the announced instance, so both need to follow the new behaviour. Tests should pin down that after a change event ActiveDevice is the same reference as the matching entry in Devices, that an unlisted device is kept as announced, and that a null event clears it. They should also cover a tap with a null service device reaching SelectActiveDevice, and a tap on the current machine not reaching it. One thing still to be checked is whether activation alters state on the service's instance that the screen reads through ActiveDevice, since the copy would not carry it until the list is rebuilt.

@@ -2,7 +2,8 @@
  * Shows the jukebox devices found by a discovery service and lets the user make an authenticated
  * one the active device. On initialize it loads the discovered list into Devices, then subscribes
  * to discovery and device-change events, and it unsubscribes from both on unload. A discovery
- * change rebuilds the list, and a device change sets ActiveDevice directly. Selecting a device
+ * change rebuilds the list, and a device change sets ActiveDevice to the entry in Devices with the
+ * same CoreSerial, or to the announced device when no entry matches. Selecting a device
  * finds the service's own instance by CoreSerial, asks the service to activate it, then publishes
  * DeviceChangedEvent, which comes back into OnDeviceChangedEvent. Retry starts a background
  * discovery.
@@ -95,7 +96,11 @@
 
         public void OnDeviceChangedEvent(JukeboxDevice device)
         {
-            ActiveDevice = device;
+            // The event carries the service's own instance, while Devices holds copies of the
+            // service's entries. The matching copy is used so that ActiveDevice is an item of the
+            // list; a device that is not listed is kept as announced.
+            JukeboxDevice localDevice = Devices == null ? null : GetDeviceFromLocalCache(device);
+            ActiveDevice = localDevice ?? device;
         }
 
         private void OnRetry(object obj)
@@ -148,10 +153,12 @@
             var device = obj as JukeboxDevice;
             if (device != null && device.AuthenticationStatus == DeviceAuthenticationStatus.Authenticated)
             {
-                // Selection goes to the service only when nothing is active or the tapped serial
-                // differs from the service's active one, so tapping the current device does
-                // nothing.
-                if (ActiveDevice == null || device.CoreSerial != DeviceDiscoveryService.ActiveDevice.CoreSerial)
+                // Selection goes to the service only when this screen or the service has nothing
+                // active, or when the tapped serial differs from the service's active one, so
+                // tapping the current device does nothing.
+                JukeboxDevice serviceDevice = DeviceDiscoveryService.ActiveDevice;
+                if (ActiveDevice == null || serviceDevice == null
+                    || device.CoreSerial != serviceDevice.CoreSerial)
                 {
                     // The service receives its own instance rather than the local one; this is
                     // null if no discovered entry has that serial.
@@ -160,7 +167,7 @@
                     {
                         await DeviceDiscoveryService.SelectActiveDevice(selectedDevice, true);
                         // Published only after SelectActiveDevice completes; this view model's
-                        // handler then sets ActiveDevice to the service's instance.
+                        // handler then sets ActiveDevice to the local entry with that serial.
                         EventAggregator.GetEvent<DeviceChangedEvent>().Publish(selectedDevice);
                     }, true);
                 }
